The world-2 tests only ever record a single run. Nothing checks what happens once the player has gone back more than once. We don't verify that every earlier run returns as its own ghost from the start, or that each ghost replays only its own run. Nor do we check that a win, a Restart or the menu clears all the runs. The hard-mode freeze and the progress keys are also each covered by only one case.

Please extend the suite to cover several recorded runs, including in hard mode with freezing. Also add progress cases where the saved level must not move or must advance.

Today every world-2 scenario in this class records exactly one run before it asserts anything about ghosts. The Go back test holds right for a second, taps Go back, and picks up the ghost with FindObjectOfType<W2CopyScr>. It then follows that one object until the hero is released and the level is won. The hard-mode freeze test and the killer test do the same with a single ghost. A lookup that returns "some" ghost can't tell whether there is one ghost or three, or whether the second run replaced the first.

The feature is called Go back, and its whole point is that runs accumulate: each press reloads the level, and every earlier run comes back as a ghost. The tests never exercise the second press, and that is exactly where bookkeeping tends to go wrong. A list of recordings might be overwritten instead of appended. Two ghosts might get the same recording. The win or Restart path might clear only the latest run. None of these would fail any current test.

I want helpers that make multi-run scenarios short to write. The first is a Ghosts property that returns every W2CopyScr in the scene, using FindObjectsOfType from the Unity API the file already relies on. With it a test can assert an exact count. The second is RecordRun. It holds the right button for a given time, reads where the hero ended, taps Go back, asserts heroNotActive, and returns the end position. The third is AwaitRelease. It waits until the hero object is active again and then runs one more tenth of a second, which is the same shape the first test uses after Go back. I make the two run helpers instance methods rather than static ones. Hold, Tap and RunUntil are called from instance tests, and as instance methods the helpers work whichever way GameTest declares those.

For AwaitRelease's timeout I use 1.2 seconds rather than the 0.6 in the first test. That test already spends half a second with Host.Run before its RunUntil, so the hero's release can come a little over a second after Go back. A helper that starts waiting immediately needs the combined budget. I don't change the first test's own waits.

The main new case goes back twice. The first run holds right for one second, which in the existing test ends near x = -1. The second run starts only after the hero is released, with no key held, so the hero stands at the start. It holds right for 0.4 seconds. Right after the second Go back there must be exactly two ghosts, both back at -6 within one decimal, and the hero must be inactive. After the release, each ghost must end where its own run ended.

FindObjectsOfType gives no order I want to rely on, so I can't say which array slot is the first run. I avoid guessing by asserting that the second run ended left of the first. Then the rightmost ghost, Mathf.Max of the two x values, must equal the first run's end, and the leftmost must equal the second run's end, both rounded to whole units as in the existing test. With the values above, the two ghosts should settle near -1 and -4. If both ghosts replayed the same recording, Max and Min would coincide and one of the two asserts would fail.

That case then finishes the level with D and W held, as the first test does. It checks that the finish sound played once, that Next leads to scene 52, and that W2StartPlaceScr.isClear is set with hmws empty. I give the win four seconds instead of three, because the hero now probably has two standing ghosts to jump past on the way. This pins down that a win clears every recorded run, not just the last.

The second new case covers Restart and the menu after several runs. It records two runs, waits for the release, and confirms there are two ghosts. It then taps restart and expects no ghosts, a single entry in hmws (as after restart in the pause test), an active hero with heroNotActive false, and the hero back at -6. It then records one fresh run and expects exactly one ghost. That shows the runs from before the restart do not come back. Finally two Escape presses open the pause block and go to scene 1, where hmws must be empty. I wait for the release before Restart and Escape because the pause test only uses them while the hero is active, and I don't want to test a different state by accident.

The third new case is the hard-mode freeze with two runs. It sets MyConst.isHard directly and freezState 1 through the scene callback, exactly as the single-run test does. The callback runs every time scene 51 is built, so it is probably applied again after each Go back reload. D is held through both runs because KeyDown is never released. Each run lasts a little over half a second before Go back, so each should record a freeze step as the existing test describes. After one second both ghosts must have FreezeAll constraints, and a further half second must not move either of them.

I keep that last window short on purpose. The killer test shows that a killed ghost is gone a couple of seconds after freezing. I'm not certain whether a freeze-step ghost behaves the same way, so I check stillness well within the time the single-run test already tolerates after the ghost froze. I also read the ghost array once, right after the second Go back, and compare each ghost with its own earlier x. That avoids order issues.

The progress theory gets two more rows. In normal mode with a saved w2lastLevel of 1, winning level 50 must raise it to 2 and save the star under "50". That is the "advance from the furthest level" case, and it is consistent with the first test, where an unset key ends at 2. In hard mode with w2lastHardLevel already at 3, the win must leave it at 3 and still save no star under "h50". Together with the existing rows, both modes now have a "stays" case and an "advances" case. I mend the comment above the theory to say that a save already past this level stays in either mode.

I also sharpen the original Go back test slightly. Just before it takes its single ghost with FindObjectOfType, it now asserts that Ghosts holds exactly one object. A single Go back must produce exactly one ghost, and any stray extra would otherwise be hidden by the single-object lookup. No existing assertion is removed or loosened. Every new call is either already used in the file in the same form, is plain Unity API (FindObjectsOfType, Mathf), or is one of the new helpers.

@@ -19,6 +19,24 @@
 
     static W2HeroScr Hero { get { return W2HeroScr.instance; } }
 
+    static W2CopyScr[] Ghosts { get { return UnityEngine.Object.FindObjectsOfType<W2CopyScr>(); } }
+
+    // Holds right for the given time, goes back and returns where that run ended.
+    float RecordRun(float seconds) {
+        Hold("right", seconds);
+        float end = Hero.getX();
+        Tap("goBack");
+        Assert.True(W2GameScr.instance.heroNotActive);
+        return end;
+    }
+
+    // Waits out the ghosts' head start until the hero is released, then one step more.
+    void AwaitRelease() {
+        RunUntil(() => Hero.gameObject.activeSelf, 1.2f);
+        Host.Run(0.1f);
+        Assert.True(Hero.gameObject.activeSelf);
+    }
+
     // A run is recorded; Go back reloads and the run returns as a ghost before the hero
     // is released with the held direction; the finish wins, saving progress and the star.
     [Fact]
@@ -32,6 +50,7 @@
         Tap("goBack");
         Assert.True(W2GameScr.instance.heroNotActive);
         Assert.False(Hero.gameObject.activeSelf);
+        Assert.Single(Ghosts);
         W2CopyScr ghost = UnityEngine.Object.FindObjectOfType<W2CopyScr>();
         Assert.Equal(-6f, ghost.getX(), 1);
         Host.KeyDown(KeyCode.D);
@@ -54,11 +73,44 @@
         Assert.Empty(W2StartPlaceScr.hmws);
     }
 
-    // Progress moves only from the furthest level, under the hard key in hard mode;
-    // hard mode saves no star.
+    // Every Go back adds a run: each earlier run returns from the start as its own ghost and
+    // replays only itself, and a win after several runs still clears them all.
+    [Fact]
+    public void GoBackTwiceReplaysEachRunAsItsOwnGhost() {
+        OpenWorld2();
+        float first = RecordRun(1);
+        Assert.Single(Ghosts);
+        AwaitRelease();
+        Assert.Equal(first, Ghosts[0].getX(), 0);
+        float second = RecordRun(0.4f);
+        Assert.True(second < first);
+        Assert.False(Hero.gameObject.activeSelf);
+        W2CopyScr[] ghosts = Ghosts;
+        Assert.Equal(2, ghosts.Length);
+        foreach (W2CopyScr ghost in ghosts)
+            Assert.Equal(-6f, ghost.getX(), 1);
+        AwaitRelease();
+        Assert.False(W2GameScr.instance.heroNotActive);
+        Assert.Equal(first, Mathf.Max(ghosts[0].getX(), ghosts[1].getX()), 0);
+        Assert.Equal(second, Mathf.Min(ghosts[0].getX(), ghosts[1].getX()), 0);
+        Host.KeyDown(KeyCode.D);
+        Host.KeyDown(KeyCode.W);
+        RunUntil(() => W2GameScr.instance.isWin, 4);
+        Host.Run(1.1f);
+        Assert.Equal(1, Host.Find("finish").GetComponent<AudioSource>().playCount);
+        Tap("next");
+        Assert.Equal(52, Host.ActiveScene);
+        Assert.True(W2StartPlaceScr.isClear);
+        Assert.Empty(W2StartPlaceScr.hmws);
+    }
+
+    // Progress moves only from the furthest level, under the hard key in hard mode, and a save
+    // already past this level stays in either mode; hard mode saves no star.
     [Theory]
     [InlineData(false, 3, "w2lastLevel", 3, "50")]
+    [InlineData(false, 1, "w2lastLevel", 2, "50")]
     [InlineData(true, 1, "w2lastHardLevel", 2, "h50")]
+    [InlineData(true, 3, "w2lastHardLevel", 3, "h50")]
     public void World2ProgressKeys(bool hard, int saved, string key, int after, string starKey) {
         PlayerPrefs.SetInt(key, saved);
         MyConst.isHard = hard;
@@ -92,6 +144,34 @@
         Assert.Empty(W2StartPlaceScr.hmws);
     }
 
+    // Restart after several runs clears every ghost and later runs start afresh; the menu
+    // clears them as well.
+    [Fact]
+    public void RestartAfterSeveralRunsClearsEveryGhost() {
+        OpenWorld2();
+        RecordRun(1);
+        AwaitRelease();
+        RecordRun(0.4f);
+        AwaitRelease();
+        Assert.Equal(2, Ghosts.Length);
+        Tap("restart");
+        Assert.Empty(Ghosts);
+        Assert.Single(W2StartPlaceScr.hmws);
+        Assert.True(Hero.gameObject.activeSelf);
+        Assert.False(W2GameScr.instance.heroNotActive);
+        Assert.Equal(-6f, Hero.getX(), 1);
+        RecordRun(0.5f);
+        Assert.Single(Ghosts);
+        AwaitRelease();
+        Host.KeyDown(KeyCode.Escape);
+        Host.Frame();
+        Assert.True(Host.Find("pause_block").activeSelf);
+        Host.KeyDown(KeyCode.Escape);
+        Host.Frame();
+        Assert.Equal(1, Host.ActiveScene);
+        Assert.Empty(W2StartPlaceScr.hmws);
+    }
+
     // In hard mode with freezState 1, Go back records the freeze step and the ghost
     // freezes there.
     [Fact]
@@ -107,6 +187,29 @@
         float x = ghost.getX();
         Host.Run(1);
         Assert.Equal(x, ghost.getX());
+    }
+
+    // Each run keeps its own freeze step: with freezState 1 in hard mode every ghost freezes.
+    [Fact]
+    public void HardGoBackFreezesEveryGhost() {
+        MyConst.isHard = true;
+        OpenWorld2(() => Get<W2GameUIScr>("UI").freezState = 1);
+        Host.KeyDown(KeyCode.D);
+        Host.Run(0.6f);
+        Tap("goBack");
+        AwaitRelease();
+        Host.Run(0.5f);
+        Tap("goBack");
+        W2CopyScr[] ghosts = Ghosts;
+        Assert.Equal(2, ghosts.Length);
+        Host.Run(1);
+        foreach (W2CopyScr ghost in ghosts)
+            Assert.Equal(RigidbodyConstraints2D.FreezeAll, ghost.GetComponent<Rigidbody2D>().constraints);
+        float first = ghosts[0].getX();
+        float second = ghosts[1].getX();
+        Host.Run(0.5f);
+        Assert.Equal(first, ghosts[0].getX());
+        Assert.Equal(second, ghosts[1].getX());
     }
 
     // In world 2 MiniJumps lowers the jumps of the hero and its ghosts in hard mode.
